The reward tests check each spin button only on the happy path. Nothing checks what happens when the player presses a spin button again while the wheel is still turning. Such a press could pay a second prize or take the 5000 coins for nothing. Nothing checks that a used free spin cannot be used again before its twenty minutes are up. Nothing checks that the key countdown stops once the fifth key arrives. These are the ways a player could get free rewards, or lose coins, without anyone noticing. Cover them without weakening any existing check.

The wheel test today reads as one long story. It starts the menu and resets the spin time. It opens the Spin scene and builds it with SpinScene. It then presses coinSpin twice, videoSpin twice and freeSpin once, with each video and free press followed by PrizePaid. Every press but the paid coin spin waits for the wheel to stop before the next one, so the suite never checks what a press made while a spin runs does. That is the case least likely to go wrong.

The holes are around repeated presses. A player can tap the video or coin button twice, or tap coin while a video spin is turning. If the controller starts a second spin, or charges for one it does not start, the tests stay green. PrizePaid also does not catch a second prize. It reads coins and Items() when it is called and compares them once after three seconds. A queued second spin that pays later is never looked at.

The free spin has a matching hole. The existing test presses freeSpin once, checks the prize and checks that SpinNotificationController.isAvailable() is false. It never checks that the free button stays hidden afterwards. It never presses freeSpin a second time, and it never checks when the free spin comes back. The twenty minutes are only seen from the start menu's side, in the "19:5" countdown text.

The key test has the same shape. It takes the keys from 3 to 4 and then jumps to 7 with AddFullKey(3). It never lets time carry the count up to the limit of five. The path where the countdown should hide because no next key is due goes unchecked. So does the rule that time alone adds nothing past five. Today hidden only becomes true through the over-limit route.

I want new cases for these, not a longer version of the existing story. Each failure should point at one rule. The existing wheel test already runs past forty lines and needs the scene state from its earlier steps. Adding double presses into the middle of it would change the wallet and timing for every check that follows, including the "19:5" countdown and the 1200-second waits.

The two new wheel tests and the existing one need the same opening: StartMenu, resetSpinTime, SceneManager.spin, one Host.Step, then SpinScene. I move that opening into a helper, OpenSpin, and use it in the existing test too, so the opening lives in one place. OpenSpin has to be an instance method rather than static. StartMenu is called as an inherited member of MenuTest, and a static helper could not reach it if it is an instance method. SpinScene stays static, as it is.

Checking that nothing more is paid needs its own small helper, NothingMorePaid. It reads coins and Items(), steps three more seconds and asserts both are unchanged. I picked three seconds on purpose. A spin on the test wheel is 720 degrees over 2 seconds, and PrizePaid already waits 3. So another three seconds is long enough for any second spin that started late to finish and pay. I considered making PrizePaid wait longer instead, but that would slow every existing call and blur what it checks.

The first new spin test gives the player 5000 coins, then presses videoSpin twice and calls PrizePaid. PrizePaid reads its baseline after both presses, so it checks exactly one prize for the tile the wheel rests on. NothingMorePaid then confirms nothing else arrives. In a second round, videoSpin is followed at once by coinSpin, and the coins must still equal the amount just read. Take a player holding Start plus 5000 plus a 2500 prize: right after the coin press they should still hold exactly that. A controller that charged during a spin would show 5000 less. NothingMorePaid then rules out a coin spin that was queued.

The free-spin test uses the times the existing test already relies on. After the reset, 1200 seconds make the free button show. The existing test reached it at about 1206 seconds, and I reach it at 1200 with nothing in between, matching its "twenty minutes (1200 s) later" comment. Then isAvailable() should be true, because the existing flow opens the notice at the same point.

Call the moment of the free press T. PrizePaid brings the clock to T+3 and NothingMorePaid to T+6. Stepping 1190 seconds lands at T+1196, still short of twenty minutes, so the button must still be hidden and the notice unavailable. Ten more seconds, to T+1206, must show the button and make the notice available again. The second freeSpin press, made while the free spin is used up, must pay nothing, and NothingMorePaid checks exactly that.

For the keys I start from AddFullKey(-1) and setLife(0.999). The existing test shows that -2 gives "<color=\"#FDDF00\">3</color>/5", so -1 gives the under-limit form with a 4. The countdown reads "00:00" because 0.3 seconds remain. After the same half-second sleep and one-second step the existing test uses, the fifth key arrives and hidden must become true.

I do not pin the exact text at exactly five keys. The visible lines only fix the forms for under the limit and over it, and the boundary could go either way. So I assert the text is no longer the 4/5 form, and then that ten minutes later, after UpdateUIAll and a step, the text is unchanged. Ten minutes is two full 300-second key periods. Under a countdown that wrongly kept running, that would have produced at least one extra key.

The existing assertions all stay. The wheel test only trades its five opening lines for OpenSpin, which does the same calls in the same order. The header comment describes the helpers by name, so I extend it to cover NothingMorePaid and OpenSpin as well. The class summary already names the areas these tests touch, so it needs no change.

@@ -2,8 +2,10 @@
  * Covers the daily reward, the lucky wheel, the video reward and the key countdown by opening each
  * popup or scene from prefabs the test sets up, pressing its buttons and checking coins, items and
  * what is shown. Items adds up all four item counts so that a prize of any kind shows up.
- * PrizePaid reads the prize off the wheel's resting angle, and SpinScene builds the Spin scene
- * once the menu has loaded it. Where a test needs a new day, it deletes the date key from the
+ * PrizePaid reads the prize off the wheel's resting angle, NothingMorePaid waits out another spin
+ * to show no second prize follows, SpinScene builds the Spin scene once the menu has loaded it,
+ * and OpenSpin starts the menu with no free spin due and opens that scene. Where a test needs a
+ * new day, it deletes the date key from the
  * preferences.
  */
 using System;
@@ -135,16 +137,37 @@
     /// </summary>
     static bool Showing(Transform button) { return button.GetComponent<Animator>().GetBool("show"); }
 
+    /// <summary>
+    /// Waits another spin's length and checks that no further prize, coins or items, arrives.
+    /// </summary>
+    static void NothingMorePaid()
+    {
+        long coins = GamePref.getCoin();
+        int items = Items();
+        Host.StepSeconds(3f);
+        Assert.Equal(coins, GamePref.getCoin());
+        Assert.Equal(items, Items());
+    }
+
+    /// <summary>
+    /// Starts the menu with the spin time just reset, so no free spin is due, and opens the Spin
+    /// scene.
+    /// </summary>
+    SpinRewardController OpenSpin()
+    {
+        StartMenu();
+        SpinRewardPref.resetSpinTime();
+        SceneManager.spin();
+        Host.Step();
+        return SpinScene();
+    }
+
     [Fact]
     public void TheWheelSpinsForAVideoOrFiveThousandCoinsAndIsFreeTwentyMinutesAfterTheLastFreeSpin()
     {
-        StartMenu();
         // After the spin time is reset there is no free spin, so only the video and coin buttons
         // show.
-        SpinRewardPref.resetSpinTime();
-        SceneManager.spin();
-        Host.Step();
-        var reward = SpinScene();
+        var reward = OpenSpin();
         Assert.True(Showing(reward.videoSpinButton) && Showing(reward.coinSpinButton));
         Assert.False(Showing(reward.freeSpinButton));
         // With too few coins for a coin spin, nothing is taken.
@@ -196,6 +219,53 @@
         Object.FindObjectOfType<SpinNotificationController>().ButtonClicked();
         Host.Step();
         Assert.Equal("Spin", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void PressingASpinButtonWhileTheWheelTurnsStartsNoSecondSpinAndTakesNoCoins()
+    {
+        var reward = OpenSpin();
+        GamePref.addCoin(5000);
+        // A second video press while the first spin runs is ignored: one prize is paid, and
+        // nothing more arrives once the wheel has stopped.
+        reward.videoSpin();
+        reward.videoSpin();
+        PrizePaid(reward);
+        NothingMorePaid();
+
+        // A coin press while a spin runs neither takes the 5000 coins nor queues a spin of its own.
+        long coins = GamePref.getCoin();
+        reward.videoSpin();
+        reward.coinSpin();
+        Assert.Equal(coins, GamePref.getCoin());
+        PrizePaid(reward);
+        NothingMorePaid();
+    }
+
+    [Fact]
+    public void TheFreeSpinIsUsedOnceAndComesBackTwentyMinutesLater()
+    {
+        var reward = OpenSpin();
+        Host.StepSeconds(1200f);
+        Assert.True(Showing(reward.freeSpinButton));
+        Assert.True(SpinNotificationController.isAvailable());
+
+        // Once used, the free button stays hidden and a second press pays nothing.
+        reward.freeSpin();
+        PrizePaid(reward);
+        Assert.False(Showing(reward.freeSpinButton));
+        reward.freeSpin();
+        NothingMorePaid();
+        Assert.False(SpinNotificationController.isAvailable());
+
+        // 1196 s after the free spin it is still not due; ten seconds later the button and the
+        // notice are back.
+        Host.StepSeconds(1190f);
+        Assert.False(Showing(reward.freeSpinButton));
+        Assert.False(SpinNotificationController.isAvailable());
+        Host.StepSeconds(10f);
+        Assert.True(Showing(reward.freeSpinButton));
+        Assert.True(SpinNotificationController.isAvailable());
     }
 
     [Fact]
@@ -268,4 +338,33 @@
         Assert.Equal("<color=\"#FDDF00\">7/5</color>", keys.Texts[0].text);
         Assert.True(hidden);
     }
+
+    [Fact]
+    public void TheFifthKeyHidesTheCountdownAndTimeAddsNoKeyPastFive()
+    {
+        // Five keys less one leaves 4 of 5, with 0.3 s of the 300 to the next key.
+        PlayLifePref.AddFullKey(-1);
+        PlayLifePref.setLife(0.999);
+        var keys = KeyView();
+        bool hidden = false;
+        keys.countdown.TimeCountHide.AddListener(() => hidden = true);
+        Host.Step();
+        Assert.Equal("<color=\"#FDDF00\">4</color>/5", keys.Texts[0].text);
+        Assert.Equal("00:00", keys.countdown.timeCount.text);
+        Assert.False(hidden);
+
+        // Half a second of real time plus a one-second step bring the fifth key, and with no next
+        // key to count to the countdown hides.
+        Thread.Sleep(500);
+        Host.StepSeconds(1f);
+        Assert.True(hidden);
+        var full = keys.Texts[0].text;
+        Assert.NotEqual("<color=\"#FDDF00\">4</color>/5", full);
+
+        // Ten minutes, two whole key periods, add no key past five.
+        Host.StepSeconds(600f);
+        PlayLifeViewController.UpdateUIAll();
+        Host.Step();
+        Assert.Equal(full, keys.Texts[0].text);
+    }
 }
